A disabled ribbon item that has a normal image but no disabled image of its own loses its icon: it shows only the extra glyph, or nothing if there is none. Such an item should keep its normal icon while disabled and still look disabled, on the toolbar and elsewhere on the ribbon. Enabled items and items with their own disabled image should look as they do now.

GetGlyphInfo makes a single choice based on state. When the state is Disabled, it builds a GlyphInfo from ImageIndexDisabled and GlyphDisabled only; otherwise it uses the link's ImageIndex and Glyph. If the chosen one holds no image, it goes straight to item.ExtraGlyph. The normal image is therefore never considered for a disabled link, although it is the obvious thing to show when nobody has supplied a disabled variant. The console's ribbon manager creates this control as its ribbon, so any command there with only a normal icon probably loses it whenever it is disabled.

Take a link with Glyph set to a save icon, ImageIndexDisabled at -1, GlyphDisabled null and ExtraGlyph null. Enabled, it gets the save icon. Disabled, the present lines build an info with no image and return one holding the null ExtraGlyph, so the icon vanishes. With the new lines the disabled attempt still finds nothing, but the save icon is tried next and returned. If GlyphDisabled is set, the first attempt succeeds and returns the same image with the same attributes as today.

Falling back is not enough by itself. BuildImageAttributes returns null for a link outside the toolbar, so the normal icon would be handed over with no attributes and could look exactly like an enabled one. On the toolbar the QatDisabled tint already signals the state, and I keep it. Elsewhere I give the fallback image an ImageAttributes whose colour matrix scales alpha to 0.5, so it is drawn at half opacity. I could have used the QatDisabled tint everywhere, but it is a toolbar skin colour and would flatten a coloured icon to one shade in the page area. I also don't want to put the fade inside BuildImageAttributes, because it would then fade artwork already drawn as disabled, as well as the extra glyph.

The order becomes disabled image, normal image, extra glyph. That has one visible consequence: a disabled link with both a normal image and an extra glyph, but no disabled image, now shows the normal image instead of the extra glyph. That matches the enabled state, where the normal image already wins. The extra glyph remains the last resort and keeps the attributes it has today. The header area condition is untouched, so an item there without ShowImageInToolbar still gets an empty info. The comments describing the lookup order and the null attributes need to say what now happens.

A test should cover a disabled link with only a normal image, once on the toolbar and once off it, expecting the normal image with the tint and with the fade respectively. It should also pin that a disabled image is preferred and not faded off the toolbar, and that the extra glyph appears only when both images are missing. It still has to be checked on screen that the ribbon's painter does not apply its own disabled effect on top of the fade.

@@ -51,9 +51,9 @@
 
         /// <summary>
         /// Example: a disabled link on the toolbar gets ImageIndexDisabled or GlyphDisabled with
-        /// the QatDisabled tint. If neither yields an image, the item's ExtraGlyph is drawn with
-        /// the same tint. An item in the header area without ShowImageInToolbar gets a glyph info
-        /// with no image.
+        /// the QatDisabled tint. If neither yields an image, the link's normal image is used, and
+        /// after that the item's ExtraGlyph, both with the same tint. An item in the header area
+        /// without ShowImageInToolbar gets a glyph info with no image.
         /// </summary>
         protected override GlyphInfo GetGlyphInfo(RibbonItemViewInfo item, ObjectState state)
         {
@@ -65,19 +65,37 @@
             if (link != null && (!item.IsInHeaderArea || item.ShowImageInToolbar))
             {
                 ImageAttributes colorizer = BuildImageAttributes(link, state);
-                var resultInfo = (state == ObjectState.Disabled)
-                    ? new GlyphInfo(link.Item.Images, link.Item.ImageIndexDisabled, link.Item.GlyphDisabled,
-                        colorizer)
-                    : new GlyphInfo(link.Item.Images, link.ImageIndex, link.Glyph, colorizer);
-                return resultInfo.IsImageExits ? resultInfo : new GlyphInfo(null, -1, item.ExtraGlyph, colorizer);
+                ImageAttributes normalColorizer = colorizer;
+                if (state == ObjectState.Disabled)
+                {
+                    var disabledInfo = new GlyphInfo(link.Item.Images, link.Item.ImageIndexDisabled,
+                        link.Item.GlyphDisabled, colorizer);
+                    if (disabledInfo.IsImageExits)
+                    {
+                        return disabledInfo;
+                    }
+                    // Without a tint the normal image would look enabled, so it is faded instead.
+                    normalColorizer = colorizer ?? GetFadedImageAttributes();
+                }
+                var normalInfo = new GlyphInfo(link.Item.Images, link.ImageIndex, link.Glyph, normalColorizer);
+                return normalInfo.IsImageExits ? normalInfo : new GlyphInfo(null, -1, item.ExtraGlyph, colorizer);
             }
             return new GlyphInfo(null, -1, default(Image), default(ImageAttributes));
         }
         
+        private static ImageAttributes GetFadedImageAttributes()
+        {
+            // Matrix33 scales the alpha channel; the colours stay as they are.
+            var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(new ColorMatrix { Matrix33 = 0.5f });
+            return attributes;
+        }
+
         private ImageAttributes BuildImageAttributes(BarItemLink link, ObjectState state)
         {
             // Links that are not on the ribbon's toolbar get null attributes, so no tint is
-            // applied to them.
+            // applied to them. GetGlyphInfo fades their normal image when it stands in for a
+            // missing disabled one.
             if (((RibbonViewInfo)base.ViewInfo).Ribbon.Toolbar.ItemLinks.Contains(link))
             {
                 return state == ObjectState.Disabled ? GetDisabledImageColorizer() : GetEnabledImageColorizer();
